A replication read that meets a record it does not recognise only warns, then returns the rest of the batch as if it were complete. A replica or backup can lose data that way without noticing. Such a batch should fail with an error instead, after every unrecognised record has been warned about.

When a record fits none of the expected kinds, the loop reaches the last else, writes W4460-07 saying the record was not used, and carries on. Nothing about the omission reaches the returned result, so the caller gets a shorter list that looks whole. Callers feed the returned RID into the next read, and that cursor probably already points beyond the dropped row, so it would probably never be asked for again. A warning in a log is the only trace of a hole in the replicated data.

I want the read to fail rather than hand back a partial batch. Adding a flag to the result would leave each caller to remember to look at it, and the backup and pull paths would go on as before until they did. Throwing right where the warning is written would also work, but it would report only the first odd row. If the procedure starts returning a new kind of record, seeing all of them in one run is more useful, so I count them in the loop and throw an ApplicationException once the loop is done. That point comes before PrependContentRecords runs, so no content is read for a batch that is going to be rejected.

Take a batch with three known records and one object of an unknown kind. At present it gives one warning and a result built from the three known records. With the count it gives the same warning, then an exception stating that 1 record was not recognised. With two unknown objects there are two warnings and the exception says 2. A batch with only known kinds leaves the count at 0 and goes on to build result.Records exactly as it does now.

The cost is that a reader facing a row it can never understand stops at that batch until it is updated. I accept that, because a visible stop can be repaired and a silent gap may not be. I still have to check that the procedure never sends some harmless extra row in normal use; the existing warning suggests it does not. A test should pin down that an unknown row makes the read throw, that each such row is warned about first, and that an ordinary batch is returned unchanged. The summary at the top should state the rule too.

@@ -1,8 +1,9 @@
 /*
  * Reads one batch of replication data by calling a stored procedure with the request's time
  * window, RID cursor, count limit and entity filter. Each returned row is classified as header,
- * trailer or record. Anchor timestamps in a batch must not decrease, and the largest becomes the
- * result's RTS. Content rows returned by the procedure are dropped. The content needed by each
+ * trailer or record, and a batch with a row of any other kind is rejected. Anchor timestamps in a
+ * batch must not decrease, and the largest becomes the result's RTS.
+ * Content rows returned by the procedure are dropped. The content needed by each
  * signature, anchor-with-content or attachment record is instead read separately and placed
  * directly before that record.
  */
@@ -52,6 +53,7 @@
 	{
 	    ReplicationReadResult result = new ReplicationReadResult();
 	    List<ReplicationRecord> records = new List<ReplicationRecord>();
+	    int unrecognized = 0;
 
 	    using (DbCommandContext db = OpenDatabase()) {
 		db.PrepareProcedure("CUBE_P_ReplicationRead");
@@ -95,8 +97,16 @@
 			    continue;
 			} 
 		    } else {
+			// Keep reading so that every unrecognized record is reported before the batch is rejected.
 			Warning(true, "W4460-07: CUBE replication record [" + record + "] was not used.");
+			unrecognized++;
 		    }
+		}
+
+		// A batch with a hole in it must not be returned as complete: the caller would continue
+		// from its cursor and never see the missing records.
+		if (0 < unrecognized) {
+		    throw new ApplicationException("E4460-08: " + unrecognized + " replication record(s) not recognized.");
 		}
 
 		// PrependContentRecords queries db lazily, so ToList runs those queries here, before the
